The encode and decode methods of QueryUserSnapshotAck_Serializer state the same facts several times. The tag numbers 1 and 2 appear separately in the writer and the reader, and the missing-R exception is spelled out in full twice, tag number included. Both single-argument Deserialize methods carry the same null branch, and the forwarding calls repeat the class's whole namespace path. A fix to one copy can easily miss another. Each fact should be stated once and the forwarding should be short to read. The encoded bytes, exceptions, decoded results and public signatures must all stay as they are.

The wire form of this message rests on two numbers: R goes under tag 1 and the snapshot under tag 2. Today Serialize_Static passes a bare 1 to WriteInt32 and a bare 2 to WriteBytes, while DeserializeFields_Static has its own case 1 and case 2. Nothing connects the two sides except that the digits happen to match. If one side drifted, the code would still compile and the mistake would only show when a message was decoded.

The number 1 also turns up in a third role. When R is absent, the code throws a ProtoMissingRequiredFieldException built from the message type, the tag 1 and the name "R". That expression exists twice, character for character: once after the reading loop when hasR is still false, and once at the top of Deserialize_Static for null, empty or zero-length input. Both describe the same failure, so they should come from the same place.

The third repetition is in the whole-buffer reads. The typed Deserialize(byte[]) checks for null, calls Deserialize_Static(null, 0, 0) in that case, and otherwise passes the buffer with its own length. The explicit IProtoSerializer version has exactly the same branch and the same two calls. Its comment even says that the null handling is the same as in the typed overload, which is a promise the code could keep by simply calling that overload.

Around all this, the methods refer to their own class and message type by the full Brivabex.Protocol.Messages path. The class lives in that namespace, so the prefix adds nothing to name lookup. It does make one-line forwards hard to compare: SerializeObject_Static and the explicit Serialize do the same cast and call, but I have to read two long lines to the end to be sure of it.

For the tags I want two private integer constants, RTag and UserSnapshotTag, used by the writer, the switch and the exception. They have to be const rather than static readonly, because a case label needs a compile-time constant. An int constant also behaves like the literal it replaces if the library's tag parameter or property turns out to be another integer type, since the implicit constant conversion covers values such as 1 and 2. Private visibility keeps them out of the class's public surface.

An enum for the tags would read nicely, but every use would need a cast to reach the library calls and the switch. That swaps one kind of noise for another. Two constants are enough for a message with two fields, and the comment beside them can say that the values belong to the encoded form and must not change.

For the exception, a small private method named MissingR returns the object and the two sites keep their own throw statement. I prefer that to a method that throws by itself. With the throw at the call site, the compiler and the reader both see that control stops there, and the trace still starts in the method that found the problem. The type, the tag value and the field name passed to the constructor are unchanged.

The null branch collapses once I notice that its two calls differ only in the length. When buffer is null, passing buffer and passing the literal null are the same thing, so the typed overload can work out a length of 0 for null and buffer.Length otherwise, then make one call to Deserialize_Static. The explicit interface version then just returns Deserialize(buffer).

That last call deserves a check, because it could look recursive. An explicit interface implementation cannot be reached by its simple name from inside the class, so Deserialize(buffer) with one argument binds to the public typed overload and not to itself. The result converts to object by an ordinary reference conversion. The explicit three-argument version can likewise go through DeserializeObject_Static, and the explicit Serialize through SerializeObject_Static, which keeps the cast in one place.

Take null given to the single-argument Deserialize. At present the branch calls Deserialize_Static(null, 0, 0), whose first condition is true, so the missing-field exception for tag 1 and "R" is thrown. With the new form, length is 0, the call is again with a null buffer, start 0 and length 0, and the same condition throws the same exception, now built by MissingR. Through the interface there is one more forwarding step and the same end.

Take a five-byte array instead. Both versions call Deserialize_Static with that array, start 0 and length 5, so decoding begins from identical arguments. An empty array gives start 0 and length 0 in both, and stops at the same first condition because buffer.Length is 0. On the writing side, a message with no snapshot still produces only the WriteInt32 call with tag 1, and one with a snapshot still adds the bytes field with tag 2.

I leave the flow of Deserialize_Static alone. The empty-input test still comes first, the message is still created before the reader, and the fields are still filled by DeserializeFields_Static. The loop keeps its behaviour too: hasR is still set only under the R case, and the nested snapshot is still decoded from the buffer, start and length of the bytes reference. Moving any of that would go beyond removing repetition.

Public names and signatures have to remain source and binary compatible. Writing QueryUserSnapshotAck instead of its qualified form in a parameter list names the same type, so the compiled signature does not change. The comments on the two single-argument methods do need rewording, since one describes turning null into a fixed argument triple and the other describes duplicated handling that no longer exists.

Tests should pin the facts that are now shared. A round trip with and without a snapshot should preserve R and the snapshot, and the bytes should be compared with a fixed expected array, because a round trip alone would not notice both sides moving to a new tag together. Null and empty input should raise ProtoMissingRequiredFieldException through the typed and the interface entry points alike. A non-empty message carrying only the snapshot should raise it as well, which covers the check after the loop.

@@ -14,6 +14,10 @@
 		/// Single shared instance, since no method reads instance state.
 		/// </summary>
 		public static readonly QueryUserSnapshotAck_Serializer Instance = new QueryUserSnapshotAck_Serializer();
+		// Tag numbers of the two fields, shared by the writer, the reader and the missing-field
+		// exception. They are part of the encoded form, so their values must not change.
+		private const int RTag = 1;
+		private const int UserSnapshotTag = 2;
 		public static readonly System.Guid MetaId_Static = new System.Guid("9b623172-a2a8-3226-83bc-8adb26399715");
 		public System.Guid MetaId
 		{
@@ -45,39 +49,39 @@
 		/// Throws on a null message, always writes R, and writes the snapshot only when it is
 		/// non-null.
 		/// </summary>
-		public static byte[] Serialize_Static(Brivabex.Protocol.Messages.QueryUserSnapshotAck message)
+		public static byte[] Serialize_Static(QueryUserSnapshotAck message)
 		{
 			if (message == null)
 			{
 				throw new System.ArgumentNullException("message");
 			}
 			ProtoSharp.ProtoWriter protoWriter = new ProtoSharp.ProtoWriter();
-			protoWriter.WriteInt32(1, (int)message.R, ProtoSharp.ProtoFieldEncoding.VarInt);
+			protoWriter.WriteInt32(RTag, (int)message.R, ProtoSharp.ProtoFieldEncoding.VarInt);
 			if (message.UserSnapshot != null)
 			{
 				// The snapshot is encoded into its own byte array and stored as one bytes field,
 				// and reading decodes that field through UserSnapshot_Serializer.
-				protoWriter.WriteBytes(2, Brivabex.Protocol.Messages.UserSnapshot_Serializer.Serialize_Static(message.UserSnapshot));
+				protoWriter.WriteBytes(UserSnapshotTag, UserSnapshot_Serializer.Serialize_Static(message.UserSnapshot));
 			}
 			return protoWriter.ToBytesBuffer();
 		}
 		public static byte[] SerializeObject_Static(object message)
 		{
-			return Brivabex.Protocol.Messages.QueryUserSnapshotAck_Serializer.Serialize_Static((Brivabex.Protocol.Messages.QueryUserSnapshotAck)message);
+			return Serialize_Static((QueryUserSnapshotAck)message);
 		}
-		public byte[] Serialize(Brivabex.Protocol.Messages.QueryUserSnapshotAck message)
+		public byte[] Serialize(QueryUserSnapshotAck message)
 		{
-			return Brivabex.Protocol.Messages.QueryUserSnapshotAck_Serializer.Serialize_Static(message);
+			return Serialize_Static(message);
 		}
 		byte[] ProtoSharp.IProtoSerializer.Serialize(object message)
 		{
-			return Brivabex.Protocol.Messages.QueryUserSnapshotAck_Serializer.Serialize_Static((Brivabex.Protocol.Messages.QueryUserSnapshotAck)message);
+			return SerializeObject_Static(message);
 		}
 		/// <summary>
 		/// Reads tags in any order. Unknown tags are skipped, and a repeated tag keeps its last
 		/// value.
 		/// </summary>
-		public static void DeserializeFields_Static(Brivabex.Protocol.Messages.QueryUserSnapshotAck message, ProtoSharp.ProtoReader reader)
+		public static void DeserializeFields_Static(QueryUserSnapshotAck message, ProtoSharp.ProtoReader reader)
 		{
 			// Only R is required, so a message without a snapshot decodes with UserSnapshot left
 			// as the new instance leaves it.
@@ -86,15 +90,15 @@
 			{
 				switch (protoFieldReader.Tag)
 				{
-				case 1:
-					message.R = (Brivabex.Protocol.Messages.QueryUserSnapshotAck.Result)protoFieldReader.ToInt32(ProtoSharp.ProtoFieldEncoding.VarInt);
+				case RTag:
+					message.R = (QueryUserSnapshotAck.Result)protoFieldReader.ToInt32(ProtoSharp.ProtoFieldEncoding.VarInt);
 					hasR = true;
 					break;
-				case 2:
+				case UserSnapshotTag:
 				{
 					ProtoSharp.ProtoBufferRef protoBufferRef = protoFieldReader.ToBytesRef();
 					// Decodes the nested snapshot from the slice that the field reader reports.
-					message.UserSnapshot = Brivabex.Protocol.Messages.UserSnapshot_Serializer.Deserialize_Static(protoBufferRef.Buffer, protoBufferRef.Start, protoBufferRef.Length);
+					message.UserSnapshot = UserSnapshot_Serializer.Deserialize_Static(protoBufferRef.Buffer, protoBufferRef.Start, protoBufferRef.Length);
 					break;
 				}
 				}
@@ -102,16 +106,24 @@
 			// The check runs after the loop, so it sees R whichever position its tag had.
 			if (!hasR)
 			{
-				throw new ProtoSharp.ProtoMissingRequiredFieldException(typeof(Brivabex.Protocol.Messages.QueryUserSnapshotAck), 1, "R");
+				throw MissingR();
 			}
 		}
-		public static Brivabex.Protocol.Messages.QueryUserSnapshotAck Deserialize_Static(byte[] buffer, int start, int length)
+		/// <summary>
+		/// Builds the exception for input without R. The caller throws it, so that the stack trace
+		/// starts where the gap was found.
+		/// </summary>
+		private static ProtoSharp.ProtoMissingRequiredFieldException MissingR()
+		{
+			return new ProtoSharp.ProtoMissingRequiredFieldException(typeof(QueryUserSnapshotAck), RTag, "R");
+		}
+		public static QueryUserSnapshotAck Deserialize_Static(byte[] buffer, int start, int length)
 		{
 			// Null, empty or zero-length input is reported as a missing R, before start and length
 			// are checked.
 			if (buffer == null || buffer.Length == 0 || length == 0)
 			{
-				throw new ProtoSharp.ProtoMissingRequiredFieldException(typeof(Brivabex.Protocol.Messages.QueryUserSnapshotAck), 1, "R");
+				throw MissingR();
 			}
 			// For a 5-byte buffer, start must be 0 to 4.
 			if (start < 0 || start >= buffer.Length)
@@ -124,44 +136,38 @@
 			{
 				throw new System.ArgumentOutOfRangeException("length");
 			}
-			Brivabex.Protocol.Messages.QueryUserSnapshotAck queryUserSnapshotAck = new Brivabex.Protocol.Messages.QueryUserSnapshotAck();
+			QueryUserSnapshotAck queryUserSnapshotAck = new QueryUserSnapshotAck();
 			ProtoSharp.ProtoReader reader = new ProtoSharp.ProtoReader(buffer, start, length);
-			Brivabex.Protocol.Messages.QueryUserSnapshotAck_Serializer.DeserializeFields_Static(queryUserSnapshotAck, reader);
+			DeserializeFields_Static(queryUserSnapshotAck, reader);
 			return queryUserSnapshotAck;
 		}
 		public static object DeserializeObject_Static(byte[] buffer, int start, int length)
 		{
-			return Brivabex.Protocol.Messages.QueryUserSnapshotAck_Serializer.Deserialize_Static(buffer, start, length);
+			return Deserialize_Static(buffer, start, length);
 		}
-		public Brivabex.Protocol.Messages.QueryUserSnapshotAck Deserialize(byte[] buffer, int start, int length)
+		public QueryUserSnapshotAck Deserialize(byte[] buffer, int start, int length)
 		{
-			return Brivabex.Protocol.Messages.QueryUserSnapshotAck_Serializer.Deserialize_Static(buffer, start, length);
+			return Deserialize_Static(buffer, start, length);
 		}
 		/// <summary>
-		/// Turns null into (null, 0, 0), which ends in the missing-field exception above.
+		/// Reads the whole buffer. Null counts as length 0, which ends in the missing-field
+		/// exception above.
 		/// </summary>
-		public Brivabex.Protocol.Messages.QueryUserSnapshotAck Deserialize(byte[] buffer)
+		public QueryUserSnapshotAck Deserialize(byte[] buffer)
 		{
-			if (buffer == null)
-			{
-				return Brivabex.Protocol.Messages.QueryUserSnapshotAck_Serializer.Deserialize_Static(null, 0, 0);
-			}
-			return Brivabex.Protocol.Messages.QueryUserSnapshotAck_Serializer.Deserialize_Static(buffer, 0, buffer.Length);
+			int length = buffer == null ? 0 : buffer.Length;
+			return Deserialize_Static(buffer, 0, length);
 		}
 		object ProtoSharp.IProtoSerializer.Deserialize(byte[] buffer, int start, int length)
 		{
-			return Brivabex.Protocol.Messages.QueryUserSnapshotAck_Serializer.Deserialize_Static(buffer, start, length);
+			return DeserializeObject_Static(buffer, start, length);
 		}
 		/// <summary>
-		/// Same null handling as the typed Deserialize overload.
+		/// Forwards to the typed Deserialize overload, which also handles null.
 		/// </summary>
 		object ProtoSharp.IProtoSerializer.Deserialize(byte[] buffer)
 		{
-			if (buffer == null)
-			{
-				return Brivabex.Protocol.Messages.QueryUserSnapshotAck_Serializer.Deserialize_Static(null, 0, 0);
-			}
-			return Brivabex.Protocol.Messages.QueryUserSnapshotAck_Serializer.Deserialize_Static(buffer, 0, buffer.Length);
+			return Deserialize(buffer);
 		}
 	}
 }
